The customer import stops at the first bad row and reports only what went wrong in that row. The messages are often raw runtime text, such as an index out of bounds or an input string not in a correct format, with no line number and no field name. Someone fixing a large file has to re-run the preview once per mistake. Preview and import should read the whole file and list every problem: the line it is on and the field involved, duplicate names included. Stale field mappings should be named before any row is read. Nothing should be imported while problems remain.

Today PrepareCustomers wraps the entire read in a single try. Three things inside the loop can throw. The first is indexing a row with GetIndexOf, when the mapping points at a missing header (index -1) or the row is shorter than the mapped position. The second is ParseBoolean, which falls through to Convert.ToInt32 for text it does not recognise. The third is the explicit throw for a repeated name. Any of them ends up in the outer catch. That catch wraps ex.Message in the invalid-content translation, shows the raw message as a notification and returns false. Only the first problem is ever reported, and only as whatever text the runtime produced.

The mapping case is easy to reach. TryParseFile leaves a field's earlier mapping in place when the new file has no header of that name. So after choosing a second file, Email can still point at "Mail" even though that header no longer exists. Headers.IndexOf then gives -1, and rows[-1] throws on the very first data row. That is a whole-file problem, not a row problem, but it is reported as if the content were broken.

The file already holds a helper meant for this, GetFieldException, and nothing calls it. It formats an invalid-field message around a translated field label. Its label key points into the products namespace, though. The customer labels all live under "Management.Customers.Import.Fields.{name}", and the constructor proves those keys exist for every column constant, since each constant equals the key suffix it uses. So I point the label lookup there. The outer "InvalidField" format key I leave as it is; it is probably a shared text. That gives me a translated "this field is wrong" message without inventing new resource keys.

The approach splits checking into two levels. Right after columnsDictionary is built, I look at every column that will be read. That is Name, which is always read, plus every column reporting IsSelected. Any of them whose GetIndexOf is negative produces one GetFieldException message. If there are any, they are reported together and no row is read, because a stale mapping would fail identically on every line. Headers being null, after a failed TryParseFile, still throws inside GetIndexOf and lands in the outer catch exactly as now.

Per row I do not wrap the whole assignment block in its own try. That would mean re-indenting about a hundred and twenty lines of field assignments and mixing per-row recovery with genuine failures such as the company or country service throwing. Instead, a ValidateRow pass runs on the fields before a Customer is built. For each read column it checks that the index is inside the row. For IsEnabled, IsCustomer and IsTaxExempt it also checks that the cell reads as a flag. A row with problems gets one message per faulty field, each prefixed with its line number, and the loop continues. A row that passes can no longer throw in the assignments, so that block stays untouched. Service failures still abort the file through the outer catch, which is right: those are not the user's data.

For the flag check I split ParseBoolean into a TryParseBoolean that applies the same rules without throwing. Empty is false, then TrueStrings and FalseStrings against the upper-cased text, then an integer where non-zero is true. int.TryParse with the default style and culture accepts what Convert.ToInt32 accepts, so "1", "0" and "2" keep their meanings. ParseBoolean keeps its signature and now delegates to it. Its Convert fallback remains only for a call that skipped validation, where it throws the same exception as before. The valid-values behaviour of the flags is unchanged.

Line numbers come from TextFieldParser.LineNumber, read just before ReadFields. At that moment it names the line the next record starts on. That is the physical line, even when an earlier quoted field spanned several lines, so the number matches what an editor shows. ReadFields can also throw MalformedLineException for a line it cannot split, such as an unbalanced quote. I catch that alone, record its own LineNumber and continue. The parser probably moves past the offending line, which is the usual pattern for this class, but that should be confirmed in a test. If the first record is the malformed one, I still mark the header as read, so the next line is not silently consumed as a header.

Duplicate names stop throwing. The later row is reported with its line and the DuplicateName message, still formatted with the name, and left out. The first row with that name stays. The HashSet remains ordinal, so "Acme" and "acme" still count as different names; changing that is not part of this task.

Once the loop ends, OnPropertyChanged("Customers") still fires. If any errors were collected, a ReportErrors helper shows them and the method returns false without setting IsValidated. The helper joins the messages with newlines, caps the list at MAX_REPORTED_ERRORS (20) with a trailing "... (+n)" count, puts the list inside the invalid-content translation for ErrorMessage, and shows the same list as an error notification. This mirrors what the catch does for a single exception, so OnPreview and OnImport need no changes. OnPreview already sets IsPreviewVisible from the return value. OnImport already clears IsBusy on false.

A caller will notice a few differences. ErrorMessage and the notification may now hold several lines, each in the form "line: message". Customers after a failure holds every row that converted, not just the rows before the first fault. A data error no longer produces a raw runtime message. Nothing is imported while any problem remains. FileName, Columns and the commands keep their shapes, so the view that assigns FileName from its file dialog is unaffected.

Here is an example. The file has four lines: "Name,Email,IsEnabled", "Acme,a@x,yes", "Beta,b@x,maybe" and "Acme,c@x,1", with all three fields mapped. Today line 3 makes Convert.ToInt32("maybe") throw. The user sees only the format exception text, Customers holds Acme, and the duplicate on line 4 is never reached. With the change, Acme from line 2 is kept. Then "3: " precedes the invalid-field message naming the IsEnabled label, and "4: " precedes the duplicate-name message for Acme. The method returns false and Customers holds just the first Acme.

A second example is a row of just "Gamma" with Email mapped to index 1. Today it gives an index-out-of-bounds message. Now it gives the line number and the invalid-field message for the Email label. If Email instead still points at a header the chosen file lacks, the user now gets one invalid-field message for Email before any line is read, rather than an index error on line 2.

Several edge cases need care. The cap only limits what is shown, while every error is still counted. A file with only a header still succeeds with an empty collection, and OnImport reports that as before. Name is checked for bounds even if its IsSelected were false, because the assignment reads it unconditionally. ValidateRow re-checks a negative index even though the mapping pass rules it out, which keeps it safe on its own.

Tests should pin the following. First, line numbers for a clean file and for one containing a quoted multi-line field. Second, one message per bad field in a single row. Third, the first duplicate is kept and the later one reported. Fourth, a stale mapping is reported with no rows read. Fifth, "1", "0", "2", "yes" and "n" still parse as before. Sixth, more than twenty problems yield exactly twenty lines plus the count line. Seventh, a malformed quoted line is reported and reading resumes on the next line.

@@ -70,6 +70,18 @@
         const string TAX_EXEMPT = "IsTaxExempt";
 
         /// <summary>
+        /// At most this many problems are listed in ErrorMessage and the notification. The rest are
+        /// only counted, so a file that is wrong on every line still gives a readable message.
+        /// </summary>
+        const int MAX_REPORTED_ERRORS = 20;
+
+        /// <summary>
+        /// The fields read through ParseBoolean. ValidateRow checks their cells before a Customer is
+        /// built, so an unreadable flag is reported with its line instead of aborting the file.
+        /// </summary>
+        static readonly string[] BooleanColumns = { IS_ENABLED, IS_CUSTOMER, TAX_EXEMPT };
+
+        /// <summary>
         /// ParseBoolean compares these against the upper-cased cell, so "yes", "Yes" and "y" all
         /// read as true.
         /// </summary>
@@ -266,10 +278,15 @@
         }
 
         /// <summary>
-        /// Returns true and sets IsValidated only when every data row converts. Any exception stops
-        /// the loop and returns false, and Customers keeps whatever rows were added before the
-        /// failure. Example: with Headers ["Id","Full Name","Mail"] and Name mapped to "Full Name",
-        /// each row's Name comes from index 1.
+        /// Returns true and sets IsValidated only when every data row converts. Problems found in a
+        /// row (a cell missing from a short row, an unreadable flag, a repeated name or a line the
+        /// parser cannot split) are collected with the line they were found on, the row is left
+        /// out, and reading goes on, so one pass lists every faulty line. If any were found the
+        /// method returns false and Customers holds only the rows that converted. Mappings that
+        /// point at a missing header are reported before any row is read. Other exceptions, such
+        /// as a failing service call, still stop the loop. Example: with Headers
+        /// ["Id","Full Name","Mail"] and Name mapped to "Full Name", each row's Name comes from
+        /// index 1.
         /// </summary>
         bool PrepareCustomers()
         {
@@ -289,6 +306,25 @@
                 // The keys are the distinct field constants, so ToDictionary does not meet
                 // duplicate keys here.
                 columnsDictionary = Columns.ToDictionary(x => x.ColumnName, x => x);
+
+                // Every field that will be read must point at a header that exists. Name is read
+                // whether or not it reports IsSelected, so it is always checked. A mapping that
+                // misses would fail the same way on every row, so it is reported once per field
+                // and no row is read.
+                var mappingErrors = Columns
+                    .Where(x => (x.ColumnName == NAME || x.IsSelected) && GetIndexOf(x.ColumnName) < 0)
+                    .Select(x => GetFieldException(x.ColumnName).Message)
+                    .ToList();
+
+                if (mappingErrors.Any())
+                {
+                    ReportErrors(mappingErrors);
+
+                    return false;
+                }
+
+                // Row problems are gathered here, each prefixed with its line number.
+                var errors = new List<string>();
 
                 bool isHeaderRead = false;
 
@@ -306,14 +342,42 @@
 
                     while (!parser.EndOfData)
                     {
-                        // If a mapped header is missing from Headers, GetIndexOf returns -1. An
-                        // index of -1, or one beyond a short row, throws here, and the catch below
-                        // reports the file as invalid content.
-                        var rows = parser.ReadFields();
+                        // LineNumber is the line the next record starts on, so it is taken before
+                        // ReadFields and labels every problem found in that record.
+                        long lineNumber = parser.LineNumber;
+
+                        string[] rows;
+
+                        try
+                        {
+                            rows = parser.ReadFields();
+                        }
+                        catch (MalformedLineException ex)
+                        {
+                            // The parser moves past the line it could not split, so reading goes
+                            // on. A broken first record still counts as the header row.
+                            isHeaderRead = true;
+
+                            errors.Add(FormatRowError(ex.LineNumber, ex.Message));
+
+                            continue;
+                        }
 
                         if (!isHeaderRead)
                         {
                             isHeaderRead = true;
+                            continue;
+                        }
+
+                        // Mappings were checked above, so what is left is the row itself: a short
+                        // row or an unreadable flag. Such a row is reported and left out, which
+                        // keeps the assignments below from throwing.
+                        var rowErrors = ValidateRow(rows);
+
+                        if (rowErrors.Any())
+                        {
+                            errors.AddRange(rowErrors.Select(x => FormatRowError(lineNumber, x)));
+
                             continue;
                         }
 
@@ -438,21 +502,30 @@
                             item.IsTaxExempt = ParseBoolean(rows[GetIndexOf(TAX_EXEMPT)]);
                         }
 
-                        // A repeated name aborts the whole file rather than skipping the row. The
-                        // formatted message reaches the user through the catch below.
+                        // A repeated name is reported with its line and the row is left out. The
+                        // first row with that name stays in Customers.
                         if (names.Contains(item.Name))
                         {
-                            throw new Exception(string.Format(TranslationService.GetTranslation("Management.Customers.Import.Error.DuplicateName"), item.Name));
-                        }
-                        else
-                        {
-                            names.Add(item.Name);
-                        }
+                            errors.Add(FormatRowError(lineNumber, string.Format(TranslationService.GetTranslation("Management.Customers.Import.Error.DuplicateName"), item.Name)));
+
+                            continue;
+                        }
+
+                        names.Add(item.Name);
 
                         Customers.Add(item);
                     }
 
                     OnPropertyChanged("Customers");
+
+                    // Any row problem blocks the whole import, but only after every line has been
+                    // read, so the user sees all of them at once.
+                    if (errors.Any())
+                    {
+                        ReportErrors(errors);
+
+                        return false;
+                    }
 
                     IsValidated = true;
 
@@ -490,28 +563,112 @@
         }
 
         /// <summary>
+        /// Reads a flag with the rules of TryParseBoolean. Rows reaching it have passed
+        /// ValidateRow, so the Convert fallback only runs for text TryParseBoolean rejected, and
+        /// then throws as it always has.
+        /// </summary>
+        bool ParseBoolean(string text)
+        {
+            bool value;
+
+            if (TryParseBoolean(text, out value))
+            {
+                return value;
+            }
+
+            return Convert.ToBoolean(Convert.ToInt32(text));
+        }
+
+        /// <summary>
         /// Empty input gives false. Otherwise the word lists are tried first, and then the text is
         /// read as an integer where any nonzero value is true: "1" gives true, "0" gives false and
-        /// "2" gives true. Text such as "maybe" makes Convert.ToInt32 throw, which aborts
-        /// PrepareCustomers.
-        /// </summary>
-        bool ParseBoolean(string text)
-        {
+        /// "2" gives true. Text such as "maybe" returns false from this method instead of throwing.
+        /// </summary>
+        bool TryParseBoolean(string text, out bool value)
+        {
+            value = false;
+
             if (string.IsNullOrEmpty(text))
             {
-                return false;
+                return true;
             }
 
             if (TrueStrings.Contains(text.ToUpper()))
             {
+                value = true;
                 return true;
             }
             else if (FalseStrings.Contains(text.ToUpper()))
             {
-                return false;
-            }
-
-            return Convert.ToBoolean(Convert.ToInt32(text));
+                return true;
+            }
+
+            int number;
+
+            if (int.TryParse(text, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one data row against the current mapping before a Customer is built from it.
+        /// Returns one invalid-field message per field whose cell is missing from the row or, for
+        /// the flag fields, cannot be read as a flag. An empty list means the row converts.
+        /// </summary>
+        List<string> ValidateRow(string[] rows)
+        {
+            var problems = new List<string>();
+
+            foreach (var column in Columns.Where(x => x.ColumnName == NAME || x.IsSelected))
+            {
+                int index = GetIndexOf(column.ColumnName);
+
+                bool flag;
+
+                if (index < 0 || index >= rows.Length)
+                {
+                    problems.Add(GetFieldException(column.ColumnName).Message);
+                }
+                else if (BooleanColumns.Contains(column.ColumnName) && !TryParseBoolean(rows[index], out flag))
+                {
+                    problems.Add(GetFieldException(column.ColumnName).Message);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Prefixes a problem with the file line it was found on, for example "3: ...".
+        /// </summary>
+        static string FormatRowError(long lineNumber, string message)
+        {
+            return $"{lineNumber}: {message}";
+        }
+
+        /// <summary>
+        /// Shows up to MAX_REPORTED_ERRORS problems, one per line, followed by a count of the rest.
+        /// ErrorMessage wraps the list in the invalid-content message, as the catch in
+        /// PrepareCustomers does for a single exception, and the notification shows the list.
+        /// </summary>
+        void ReportErrors(IList<string> errors)
+        {
+            var shown = errors.Take(MAX_REPORTED_ERRORS).ToList();
+
+            if (errors.Count > shown.Count)
+            {
+                shown.Add($"... (+{errors.Count - shown.Count})");
+            }
+
+            string text = string.Join(Environment.NewLine, shown);
+
+            ErrorMessage = string.Format(TranslationService.GetTranslation("Management.Customers.Import.Error.InvalidContent"), text);
+
+            ShowNotification(text, Pos.Core.NotificationMessageType.Error);
         }
 
         /// <summary>
@@ -573,7 +730,7 @@
         static Exception GetFieldException(string fieldName)
         {
             return new Exception(string.Format(TranslationService.GetTranslation("Management.Products.Import.Csv.Error.InvalidField"),
-                                                           TranslationService.GetTranslation($"Management.Products.Import.Csv.Fields.{fieldName}")));
+                                                           TranslationService.GetTranslation($"Management.Customers.Import.Fields.{fieldName}")));
         }
 
         /// <summary>
